An adorner derived from MobileAdorner always puts its child's top-left corner on the location it is given. A marker image that should point with its centre or its tip has to be offset by hand, and that offset goes stale when the size changes. Let callers choose which point of the child, as a fraction of its width and height, sits on the location, at any time or when creating an image adorner. The default must stay the top-left corner. A LocatorGhost created before its element loads should refresh its placement once its size is known.

GetDesiredTransform decides where the child appears. It builds a GeneralTransformGroup, puts in the base transform when there is one, converts the stored location into the adorned element's coordinates, and finishes with a translation by that point. Nothing in this sequence looks at the child's size. The child's own origin, its top-left corner, is therefore what ends up on the location, and there is no way to ask for any other point of the child.

That suits something which starts at a time and extends to the right, but not something that points at a place. The image adorner is the clearest case: it takes a picture and uses the bitmap's Width and Height as the child's size. If the meaningful part of the picture is its middle or its bottom tip, the caller has to subtract half the width or the full height before setting the location, and repeat that whenever the size changes.

The example already in the method's comment gives me numbers. A location of (30, 10), in a frame where the adorned element's origin sits at (100, 0), becomes (-70, 10). Take a child 32 wide and 20 high with no scaling in the base transform. Today it covers -70 to -38 horizontally and 10 to 30 vertically. The location is its corner, and its centre is at -54.

I want to store a second Point beside location that holds fractions of the child's size: zero for the left or top edge, one half for the middle, one for the right or bottom. With (0.5, 1) the same child is first shifted by (-16, -20), so it covers -86 to -54 and -10 to 10. Its horizontal middle is then at -70 and its bottom edge at 10, exactly where the location converts to.

Fractions serve better than an offset in device-independent units because they survive a resize. If the child grows from 32 to 48 wide, a stored 16 no longer means the middle, while one half becomes a shift of 24 and the child spans -94 to -46, still centred on -70. Today the same growth would keep the left edge at -70 and move the centre from -54 to -46.

The order inside the group matters. The shift is measured in the child's own units, so it belongs before the base transform rather than being folded into the final translation. Suppose the base transform scales by two. The child's middle, 16 in its own units, is shifted to 0, scaled to 0, and then translated to -70. Subtracting 16 at the end would scale the middle to 32 first and leave it at -54, which is 16 off. Applying the shift first also keeps it correct if the base transform rotates.

For the size I read Child.DesiredSize. Width and Height can be NaN on a WPF element that has never had them set, and a NaN in a translation would spoil the whole transform. DesiredSize is never NaN; it is simply zero before the first measure. The layer measures and arranges an adorner before it asks for the transform, so the value is current by the time it is used.

The default has to be the corner, because existing users depend on it. The lane code creates a LocatorGhost with only LocationX set and tests for collisions by adding half of the ghost's width to LocationX, which is right only when LocationX is the left edge. A Point field starts at (0, 0), and for that value I leave the shift out altogether, so the group holds the same transforms as now. Anyone who later anchors such a ghost elsewhere will have to revisit that arithmetic.

On the public side I follow the way location is already exposed. AnchorX and AnchorY compare before they store and call Redraw only for a real change, and SetAnchor takes both coordinates and updates once. I do not restrict the fractions to the range from zero to one. A value of -0.5 places the reference point half a width to the left of the child, which is a sensible way to hold a marker at a distance from its target.

The image adorner also gets a constructor that accepts the anchor, because a marker's pointing spot usually belongs to the picture and is known when the picture is chosen. It chains to the existing constructor, so the image loading and the initial size stay in one place, and then calls SetAnchor. The adorner is not in a layer at that moment. As the comment inside Redraw says, Parent is then not an AdornerLayer and the call does nothing, yet the stored value still applies once the adorner is added.

The ghosts need one more thing. When the adorned element is not loaded, both constructors fill in the child's size later, inside a Loaded handler, and neither handler asks the layer for an update. With a corner placement the transform does not depend on the size, so its position is not affected. With an anchor it does: a child first measured at zero width has a shift of zero, and if it then turns out to be 120 wide, a centred ghost needs -60. Without a refresh it would probably keep the old position until something else moved it.

So both handlers call Redraw once the size is set. That means Redraw has to be reachable from a subclass, and I make it protected rather than duplicate the check for the layer in LocatorGhost. Unanchored ghosts that wait for loading get this extra update too. Their location is still the corner, but the layer measures them again with the final size, which is the refresh being asked for. If a subclass elsewhere happens to declare its own Redraw, the compiler would warn about hiding, which still has to be checked.

Two comments in GetDesiredTransform need attention. One says the base transform comes first, which is no longer true when an anchor is set, so it should say only that it precedes the location's translation. The worked example speaks of placing the child left of the element, and what it really places is the anchored point, so I reword that as well.

A test should measure an adorner with a known child size and pass points through the transform it returns. With no anchor, the child's origin must land on the converted location. With (0.5, 1) on a 32 by 20 child, the point (16, 20) must land there instead. The same check with a base transform that scales by two would pin down the order, and a third check after a resize would show that the fraction is applied to the new size. For ghosts, an element that loads after construction should end up with the anchor on the location without any further move.

@@ -34,6 +34,11 @@
 		/// update uses the elements' current relative placement.
 		/// </summary>
 		Point location;
+		/// <summary>
+		/// Point of the child that is placed on location, as fractions of the child's width and
+		/// height. The default (0, 0) is the top-left corner.
+		/// </summary>
+		Point anchor;
 
 		public double LocationX
 		{
@@ -58,6 +63,41 @@
 				if (location.Y != value)
 				{
 					location.Y = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// LocationX に重ねる子要素内の点を、子要素の幅に対する割合で取得または設定します。
+		/// 既定値の 0 は左端、0.5 は中央、1 は右端です。
+		/// </summary>
+		public double AnchorX
+		{
+			get { return anchor.X; }
+			set
+			{
+				// Values outside 0 to 1 are allowed and refer to a point beyond the child's edges.
+				if (anchor.X != value)
+				{
+					anchor.X = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// LocationY に重ねる子要素内の点を、子要素の高さに対する割合で取得または設定します。
+		/// 既定値の 0 は上端、0.5 は中央、1 は下端です。
+		/// </summary>
+		public double AnchorY
+		{
+			get { return anchor.Y; }
+			set
+			{
+				if (anchor.Y != value)
+				{
+					anchor.Y = value;
 					Redraw();
 				}
 			}
@@ -151,11 +191,19 @@
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
 			var result = new GeneralTransformGroup();
-			// The base transform, if any, comes first so the translation below is applied on top
-			// of it.
+			// The anchor shift is in the child's own units, so it precedes the base transform and
+			// is scaled together with the child. Example: anchor (0.5, 1) on a 32 x 20 child
+			// shifts it by (-16, -20).
+			if (anchor != default(Point))
+			{
+				var size = Child.DesiredSize;
+				result.Children.Add(new TranslateTransform(-size.Width * anchor.X, -size.Height * anchor.Y));
+			}
+			// The base transform, if any, comes before the location's translation below, which is
+			// thus applied on top of it.
 			if (transform != null) { result.Children.Add(base.GetDesiredTransform(transform)); }
 			// Example: location (30, 10) in a frame where the adorned element's origin sits at
-			// (100, 0) becomes (-70, 10), placing the child left of the element.
+			// (100, 0) becomes (-70, 10), placing the child's anchor point left of the element.
 			var point = frameOfReference.TranslatePoint(location, AdornedElement);
 			result.Children.Add(new TranslateTransform(point.X, point.Y));
 
@@ -207,7 +255,30 @@
 			Height = e.ActualHeight;
 		}
 
-		void Redraw()
+		/// <summary>
+		/// 位置に重ねる子要素内の点を、子要素の大きさに対する割合で指定します。
+		/// </summary>
+		/// <param name="point">(0, 0) を左上、(1, 1) を右下とする点です。</param>
+		public void SetAnchor(Point point)
+		{
+			// Sets both fractions with a single update.
+			anchor = point;
+			Redraw();
+		}
+
+		/// <summary>
+		/// 位置に重ねる子要素内の点を、子要素の大きさに対する割合で指定します。
+		/// </summary>
+		public void SetAnchor(Double anchorX, Double anchorY)
+		{
+			SetAnchor(new Point(anchorX, anchorY));
+		}
+
+		/// <summary>
+		/// Subclasses call this after changing the child's size directly, because the anchor shift
+		/// depends on that size.
+		/// </summary>
+		protected void Redraw()
 		{
 			// Until the adorner is added to a layer, Parent is not an AdornerLayer and this does
 			// nothing; the stored values still apply once it is added.
@@ -242,6 +313,19 @@
 			// The image's size in device-independent units becomes the adorner's initial size.
 			Child = new Image {Source = bi, Width = bi.Width, Height = bi.Height};
 		}
+
+		/// <summary>
+		/// 位置に重ねる画像内の点を指定して、オブジェクトを初期化します。
+		/// </summary>
+		/// <param name="adornedElement">アドーナーを適用する UI 要素です。</param>
+		/// <param name="frameOfReference">LocationX, LocationY の親要素です。</param>
+		/// <param name="imagePath">アドーナーの画像が格納されたパスです。</param>
+		/// <param name="anchor">(0, 0) を画像の左上、(1, 1) を右下とする点です。</param>
+		public ImagedMobileAdorner(FrameworkElement adornedElement, FrameworkElement frameOfReference, Uri imagePath, Point anchor)
+			: this(adornedElement, frameOfReference, imagePath)
+		{
+			SetAnchor(anchor);
+		}
 	}
 
 	/// <summary>
@@ -284,6 +368,8 @@
 					r.Height = adornedElement.ActualHeight;
 					r.Fill = new VisualBrush(adornedElement);
 					r.Opacity = 0.6;
+					// The size is known only now, and an anchored position depends on it.
+					Redraw();
 					adornedElement.Loaded -= loaded;
 				};
 				adornedElement.Loaded += loaded;
@@ -338,6 +424,8 @@
 					// size are read when Loaded fires.
 					c.Width = wholeWidth;
 					c.Height = followingElements.First().ActualHeight;
+					// The size is known only now, and an anchored position depends on it.
+					Redraw();
 					adornedElement.Loaded -= loaded;
 				};
 				adornedElement.Loaded += loaded;
